FamilyLists cannot be sorted. It reports sorting as unsupported, and ApplySort, RemoveSort, IsSorted, SortProperty and SortDirection all throw NotSupportedException, so a grid bound to a long list of families cannot order it by a column.

We want the list to support sorting by any property, in both directions. The sorted order applies to everyone reading the list. Families with equal values should keep their relative order, later additions or edits should not make rows jump, and removing the sort should bring the earlier order back. Clearing the list also ends the sort. Searching stays unsupported.

The list implements IBindingList but declines the sorting half of it. SupportsSorting returns false, and IsSorted, SortDirection and SortProperty throw NotSupportedException from their getters, as do ApplySort and RemoveSort. A bound grid reads SupportsSorting, gets false, and does not offer ordering by column. Code that asks IsSorted without checking first gets an exception instead of an answer.

The families matter enough to order. The export object exposes a FamilyLists through its settable FamilyList property, and the transfer view model fills both that and a suggested list with fresh instances. Somebody working through such a list probably wants to group it by one column or another, and the binding interface is the natural place to provide that, because a grid already knows how to call it.

The first choice is whether to sort this collection itself or to hand out a sorted view. A separate view would need its own indexes, and the header says that a change inside a family is reported as an ItemChanged row of this list, so every index would need translating. Reordering the storage keeps one set of positions: the row a grid shows is the row the indexer returns. The price is that anybody enumerating the list sees the sorted order too, which is why the task says so openly.

The second point is how to move items without side effects. The header describes CollectionBase hooks that set or clear Parent and raise ListChanged. Writing through List would run them for each swapped slot, and a family could lose its Parent halfway through. InnerList is the raw storage below those hooks, so I assign the slots there and raise the shared Reset argument once at the end. Listeners then hear about one reordering and not a stream of replacements.

For the comparison itself I read every key once up front and sort an array of positions rather than the families. Array.Sort is not stable, so when two keys compare equal I fall back to comparing the positions. For descending order I swap the two arguments to the comparer and leave that fallback alone; negating the final result or reversing the finished array would turn ties upside down as well.

Take three families A, B and C whose chosen property holds 30, 10 and 20. Today ApplySort throws whichever direction is passed. With the new code an ascending call yields the positions 1, 2, 0, so the list reads B, C, A, IsSorted is true, and SortProperty and SortDirection return what was passed. A descending call yields A, C, B. If the values are 5, 3 and 5 instead, descending gives A, C, B again, with A ahead of C only because it came first before sorting.

Keys need a little care. Comparer.Default puts null before everything else, so families without a value lead in ascending order and trail in descending order. It throws when it meets two different values of which neither implements IComparable, and a property of Family that returns another object is quite possibly like that. For such values I compare the result of ToString. A column whose values cannot be compared with each other, say numbers mixed with strings, still fails, but it fails inside Array.Sort, before any slot or sort field is written, so the list stays as it was.

Undoing the sort needs a memory of the former order, so ApplySort stores the families as they stood before. The obvious way to keep that copy accurate is to update it in each insert, remove and replace hook. I prefer to leave those hooks alone and reconcile when the order is actually needed: walk the remembered families, keep the ones still present, and append whatever has joined since. CollectionBase also rolls back an insertion or removal when its completion hook throws, and a copy maintained in the hooks could drift from the real content at that point. One derived from the current content cannot.

Continuing the example, suppose the list reads B, C, A and D is added at the end. It then reads B, C, A, D, and RemoveSort gives A, B, C, D. If C is removed before that, the result is A, B, D. A family that replaces another through the indexer counts as a newcomer, so it lands after the remembered ones when the sort is removed. I accept that, since its neighbours in the sorted order say nothing about where it belongs in the old one.

Reconciling compares by reference. Family may define its own equality, which I would have to check, and two families with equal contents must not be confused here. The search is linear for each remembered family, so the cost grows with the square of the list length. It runs only when a sort is applied on top of an existing one or removed, both of which are user actions, and for lists a person browses in a grid I consider that acceptable.

A second ApplySort starts from the reconciled order and not from the sorted one. Otherwise ties under the second column would depend on which column had been chosen before, and the remembered order would be overwritten by a sorted one, so RemoveSort could never get back to the start. With this rule the same property and direction always give the same result for the same content.

I do not re-sort when a family is added or edited. A row that jumps away while somebody types into it is unpleasant, and a new row is expected where it was put. IsSorted therefore means that a sort has been applied and not yet removed, not that every neighbour is in order at this moment. Calling ApplySort again brings everything into line, and the comment on the method says so.

Clearing is different. After it nothing sorted is left, and families added later would arrive in plain order while the list still claimed to be sorted. OnClearComplete therefore forgets the sort before it raises Reset, so a listener that reads IsSorted in its handler already gets false. RemoveSort on an unsorted list returns quietly without an event, and ApplySort rejects a null property with ArgumentNullException, since a null SortProperty stands for no sort. SupportsSearching keeps returning false.

Tests should pin the 30, 10, 20 example in both directions, the tie order under descending, and a single Reset per call with each Parent still set. They should also cover RemoveSort after an addition and a removal, a second sort by another property followed by RemoveSort, and Clear leaving IsSorted false. The existing test that fills an export with three families through a collection initializer never sorts, so its order should stay the one it was written in.

@@ -2,7 +2,8 @@
  * A bindable list of Family objects, built on the same pattern one level above Family. The
  * CollectionBase hooks set or clear each family's Parent and raise ListChanged. When a member of a
  * family changes, Family calls FamilyChanged, and this list reports that family as an ItemChanged
- * row. Sorting and searching members throw NotSupportedException.
+ * row. ApplySort reorders the families in place and RemoveSort restores the earlier order. The
+ * searching and index members throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,18 @@
     public class FamilyLists : System.Collections.CollectionBase, IBindingList, IList, ICollection, IEnumerable
     {
         /// <summary>
-        /// Shared Reset argument, raised after every Clear.
+        /// Shared Reset argument, raised after every Clear and whenever sorting reorders the list.
         /// </summary>
         private ListChangedEventArgs resetEvent;
         private ListChangedEventHandler onListChanged1;
 
+        /// <summary>
+        /// The families as they were ordered before the current sort; null while no sort is applied.
+        /// </summary>
+        private ArrayList unsortedFamilies;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public event ListChangedEventHandler ListChanged
         {
             add { onListChanged1 += value; }
@@ -31,19 +39,19 @@
 
         public bool AllowRemove { get { return true; } }
 
-        public bool IsSorted { get { throw new NotSupportedException(); } }
+        public bool IsSorted { get { return sortProperty != null; } }
 
         public Family this[int index] { get { return (Family) List[index]; } set { List[index] = value; } }
 
-        public ListSortDirection SortDirection { get { throw new NotSupportedException(); } }
-
-        public PropertyDescriptor SortProperty { get { throw new NotSupportedException(); } }
+        public ListSortDirection SortDirection { get { return sortDirection; } }
+
+        public PropertyDescriptor SortProperty { get { return sortProperty; } }
 
         public bool SupportsChangeNotification { get { return true; } }
 
         public bool SupportsSearching { get { return false; } }
 
-        public bool SupportsSorting { get { return false; } }
+        public bool SupportsSorting { get { return true; } }
 
         public FamilyLists()
             : base()
@@ -80,9 +88,75 @@
             return (Family) this.AddNew();
         }
 
+        /// <summary>
+        /// Families with equal values keep their unsorted order. The sort is applied once: families
+        /// added or edited afterwards stay where they are until the next call.
+        /// </summary>
         public void ApplySort(PropertyDescriptor prop, ListSortDirection direction)
         {
-            throw new NotSupportedException();
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+
+            ArrayList families = GetUnsortedOrder();
+            object[] keys = new object[families.Count];
+            int[] order = new int[families.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                // Values without an order of their own are compared by their text.
+                object key = prop.GetValue(families[i]);
+                keys[i] = (key == null || key is IComparable) ? key : key.ToString();
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = (direction == ListSortDirection.Descending)
+                    ? Comparer.Default.Compare(keys[right], keys[left])
+                    : Comparer.Default.Compare(keys[left], keys[right]);
+                return (result != 0) ? result : left.CompareTo(right);
+            });
+
+            // InnerList bypasses the CollectionBase hooks, so every Parent stays set.
+            for (int i = 0; i < order.Length; i++)
+            {
+                InnerList[i] = families[order[i]];
+            }
+            this.unsortedFamilies = families;
+            this.sortProperty = prop;
+            this.sortDirection = direction;
+            OnListChanged(this.resetEvent);
+        }
+
+        /// <summary>
+        /// The current families in the order they had before sorting. Those that joined the list
+        /// since then follow at the end.
+        /// </summary>
+        private ArrayList GetUnsortedOrder()
+        {
+            ArrayList remaining = new ArrayList(InnerList);
+            if (this.unsortedFamilies == null)
+            {
+                return remaining;
+            }
+
+            ArrayList families = new ArrayList(remaining.Count);
+            foreach (object family in this.unsortedFamilies)
+            {
+                int index = 0;
+                while (index < remaining.Count && !ReferenceEquals(remaining[index], family))
+                {
+                    index++;
+                }
+                if (index < remaining.Count)
+                {
+                    families.Add(family);
+                    remaining.RemoveAt(index);
+                }
+            }
+            families.AddRange(remaining);
+            return families;
         }
 
         /// <summary>
@@ -114,6 +188,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
+            ForgetSort();
             OnListChanged(this.resetEvent);
         }
 
@@ -162,9 +237,30 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Restores the order from before the sort; does nothing when no sort is applied.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            if (!this.IsSorted)
+            {
+                return;
+            }
+
+            ArrayList families = GetUnsortedOrder();
+            for (int i = 0; i < families.Count; i++)
+            {
+                InnerList[i] = families[i];
+            }
+            ForgetSort();
+            OnListChanged(this.resetEvent);
+        }
+
+        private void ForgetSort()
+        {
+            this.unsortedFamilies = null;
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
         }
 
     }
